The batch edit on sections decides at runtime, for every element, whether it holds a database entity or a row, although both kinds are already known. Anything unexpected would be skipped silently. Make a wrong element type impossible to overlook, while batch edits give the same results.

Today the handler has two arrays of precisely known type, TeilnahmeverlaufsStufen[] and DataManagerRowEntry[], and hands both to Apply, which takes IEnumerable<object>. The static type is thrown away there and recovered per element with two type tests, only to choose between the overloads of ApplyPropertyChange. An element matching neither test falls through without a trace. The two kinds never arrive mixed, so the tests answer a question the calling code has already answered.

I want the handler to loop over each array itself and call ApplyPropertyChange directly, letting the compiler pick the overload. Apply then has no purpose and goes away. Making Apply generic would not help, since it would still need the runtime tests to reach the right overload. Two typed Apply overloads would work, but each would be a one-line loop with a single call site. With typed loops, passing some third type stops being a silent no-op and becomes a compile error.

Take two selected rows with ids 7 and 9, both found in the database. At present Apply runs over two entities, each failing the DataManagerRowEntry test and passing the second one, then over two rows, each passing the first. With the typed loops the same four ApplyPropertyChange calls happen in the same order, entities before rows, and SaveChangesAsync still follows. With no matching entities the first loop does nothing and the rows are still changed, as now.

The one theoretical difference is a null element, which the type tests skip and a direct call would not. The entities come from a query, and the rows come from the SelectedItems of the section context, so I expect no nulls; a null row would probably already fail where entriesIds is built, which is worth checking. The comment on tracking names Apply and has to point to ApplyPropertyChange instead. A test should pin down that one batch edit changes both the entity and its row.

@@ -42,11 +42,13 @@
     try
     {
       QlDataContext qlDataContext = db;
-      // The entities are tracked by this context, so the setters run in Apply become the updates
-      // written by SaveChangesAsync.
+      // The entities are tracked by this context, so the setters run in ApplyPropertyChange become
+      // the updates written by SaveChangesAsync.
       TeilnahmeverlaufsStufen[] dbEntries = await GetDbEntries(qlDataContext, entriesIds);
-      Apply(dbEntries, property);
-      Apply(entries, property);
+      foreach (TeilnahmeverlaufsStufen dbEntry in dbEntries)
+        ApplyPropertyChange(dbEntry, property);
+      foreach (DataManagerRowEntry entry in entries)
+        ApplyPropertyChange(entry, property);
       await db.SaveChangesAsync();
     }
     finally
@@ -60,21 +62,6 @@
   /// An empty id set yields an empty array, so the later save has nothing to write.
   /// </summary>
   private Task<TeilnahmeverlaufsStufen[]> GetDbEntries(QlDataContext db, HashSet<int> entriesIds) => db.TeilnahmeverlaufsStufen.Where(t => entriesIds.Contains(t.ID)).ToArrayAsync();
-
-  /// <summary>
-  /// Both arrays pass here as IEnumerable&lt;object&gt; through array covariance. Each element is
-  /// dispatched by its runtime type, and elements of any other type are ignored.
-  /// </summary>
-  private void Apply(IEnumerable<object> entries, EditableProperty property)
-  {
-    foreach (object e in entries)
-    {
-      if (e is DataManagerRowEntry entry)
-        ApplyPropertyChange(entry, property);
-      else if (e is TeilnahmeverlaufsStufen dbEntry)
-        ApplyPropertyChange(dbEntry, property);
-    }
-  }
 
   private void ApplyPropertyChange(TeilnahmeverlaufsStufen item, EditableProperty property)
   {
